The connection helper reads the device's connection destinations only once, when it is constructed, and offers no way to read them again. A screen that keeps one instance alive for a long time, such as the connection manager screen, keeps showing the old list. Destinations created or removed in the device settings afterwards cannot be found by GUID or description, and cannot be connected to. We need a way to re-read the destinations on demand, to be told when that happened, and to know when the list was last read.

Today the constructor creates the ConnectionManager, subscribes MudancaStatusConexao to its state changes, and then assigns dic = cm.EnumDestinations(). The comment there already says the snapshot is "taken only here at construction", and the header comment states it plainly: the list is not refreshed afterwards. ListagemConexoes returns that same collection, and InfoConexao searches it for both InfoConexaoPelaGUID and InfoConexaoPelaDescricao. Whatever destinations existed when the object was built are the only ones this instance will ever know about.

For short-lived uses that is harmless. The device configuration code builds a fresh Conexoes just to fill a combo box or look one destination up. The connection management screen is different. It keeps a Conexoes in a field for the screen's whole life, subscribes to ConexaoStatus, lists ListagemConexoes, and calls Conectar with the result of InfoConexaoPelaGUID. If the user leaves that screen open, adds a VPN destination in the device settings and comes back, the new destination is not in the list. InfoConexaoPelaGUID returns null for it, and Conectar then fails on dest.Guid.

Take a concrete case. At construction the device has "Internet" and "Trabalho". Later "VPN" is created. Under the present lines, InfoConexaoPelaDescricao("VPN") walks the two-element dic, finds no Description equal to "VPN", and returns null for as long as that instance lives. Under the new lines, the caller invokes AtualizarListagemConexoes. dic becomes the three-element collection the manager returns now, and the same lookup returns the VPN DestinationInfo. It works the other way too. A destination deleted in the settings stays listed before a refresh and disappears after one.

One alternative the code itself suggests is to re-enumerate inside the ListagemConexoes getter, or inside InfoConexao. I don't want that. The getter is read in foreach loops and by index, as in ListagemConexoes[0]. If every read re-enumerates, two reads in a row can see different collections, and the enumeration cost moves into every lookup. Another alternative is to build a new Conexoes, but that attaches another ConnectionStateChanged handler each time and drops the ConexaoStatus subscribers of the old instance. An explicit refresh method keeps the current behaviour of every existing call. The caller decides when the list may change.

The method is public bool AtualizarListagemConexoes(). When cm is null, meaning the platform had no connection management and the constructor swallowed PlatformNotSupportedException, it returns false and leaves dic as it is. That is the empty collection the field starts with, so ListagemConexoes and the lookups keep working exactly as they do today on such devices. When cm exists, it assigns dic = cm.EnumDestinations(), records the time, raises the new notification and returns true. The bool lets a screen tell "refreshed" apart from "nothing to refresh" without probing for the manager.

The notification is a public event ListagemConexoesAtualizada of the standard EventHandler type. It is raised through a protected virtual OnListagemConexoesAtualizada that checks for null exactly as OnConexaoStatus does. EventHandler is enough because the new list is simply ListagemConexoes, and I see no reason to invent another delegate type next to ConexaoStatusHandler. The sender is this, because unlike ConexaoStatus there is no manager-supplied source object to pass along. The event lets a screen repopulate its list no matter which code asked for the refresh.

The constructor does not raise this event. Nobody can have subscribed before the constructor returns, and the first snapshot is not a change anyway. So the constructor keeps its direct dic = cm.EnumDestinations() assignment rather than calling the public method. It also sets the timestamp, so the first read is recorded the same way a refresh is.

The timestamp lives in a new field, vUltimaAtualizacao, initialised to DateTime.MinValue, and is exposed read-only as UltimaAtualizacaoListagem. I follow the pattern of vConectado and Conectado. MinValue means the list was never read from a manager, which is the no-manager case. Any other value is the DateTime.Now of the constructor's read or of the last successful refresh. A failed refresh, where cm is null, leaves it untouched. That can only ever be MinValue anyway, since cm never changes after the constructor.

There is one subtlety callers have to know. The refresh replaces dic with a new collection object instead of changing the old one. A caller that stored the result of ListagemConexoes in a variable before the refresh still holds the old snapshot. It has to read the property again. I state that in the method's comment and in the property's summary, which now says the list is the one read at construction or at the last refresh. Replacing instead of mutating is deliberate. A foreach already running over the old collection, in InfoConexao or in a caller, is not disturbed.

Several comments become false and need mending. The header says the list is "not refreshed afterwards". The comment on dic says only that it starts empty. The constructor comment says the snapshot is taken "only here at construction". Each is reworded to point at the refresh method. The comment on InfoConexao stays true as it stands, because it only describes how the comparison works against dic, whichever snapshot that is.

Nothing callers do today changes. The constructor performs the same calls in the same order. ListagemConexoes still returns the constructor's snapshot until someone calls the new method. The lookups, Conectar, Desconectar, MensagemStatusConexao and the ConexaoStatus path are untouched. The test that reads ListagemConexoes[0].Guid from a fresh instance gets exactly what it gets now.

Threading deserves a word. ConnectionStateChanged probably arrives on a manager thread, but the refresh runs on whatever thread calls it. The event is raised synchronously on that same thread, so a form handler that repopulates controls should call the method from the UI thread or marshal the call itself. I am not adding locking. The single reference assignment to dic is atomic, and readers either see the old collection or the new one.

A test should pin down several things. A fresh instance reports a non-MinValue UltimaAtualizacaoListagem when the manager exists. AtualizarListagemConexoes returns true, raises ListagemConexoesAtualizada exactly once with the instance as sender, and leaves the timestamp greater than or equal to the previous one. ListagemConexoes returns a different collection object afterwards, with the same destinations if nothing changed on the device. On a platform without connection management, the method should return false, raise nothing, and leave the list empty and the timestamp at MinValue.

This is the smallest change that makes a long-lived Conexoes usable when the device's destinations change. It keeps every existing call and result as it is today, and the refresh happens only when a caller asks for it.

@@ -2,9 +2,10 @@
  * Wraps the OpenNETCF connection manager to list the device's connection destinations, find one by
  * GUID text or description, and connect or disconnect. It also turns the manager's state changes
  * into the ConexaoStatus event and records the latest status in Conectado. The constructor creates
- * the manager, subscribes to its state changes and reads the destination list once, so the list is
- * not refreshed afterwards. When the platform has no connection management, the manager stays null
- * and the list stays empty.
+ * the manager, subscribes to its state changes and reads the destination list. Destinations created
+ * or removed later appear only after AtualizarListagemConexoes reads the list again, which also
+ * raises ListagemConexoesAtualizada and updates UltimaAtualizacaoListagem. When the platform has no
+ * connection management, the manager stays null and the list stays empty.
  */
 using System;
 using OpenNETCF.Net;
@@ -21,9 +22,15 @@
         private ConnectionManager cm;
         /// <summary>
         /// Starts as an empty collection so that ListagemConexoes and the lookups still work when
-        /// no manager could be created.
+        /// no manager could be created. With a manager it holds the snapshot read by the
+        /// constructor or by the latest AtualizarListagemConexoes; each read replaces the object.
         /// </summary>
         private DestinationInfoCollection dic = new DestinationInfoCollection();
+        /// <summary>
+        /// When dic was last read from the manager; DateTime.MinValue while it never was, which is
+        /// always the case when no manager could be created.
+        /// </summary>
+        private DateTime vUltimaAtualizacao = DateTime.MinValue;
         /// <summary>
         /// Set only by MudancaStatusConexao; until the first state change arrives it holds the
         /// enum's default value.
@@ -32,9 +39,23 @@
 
         public event ConexaoStatusHandler ConexaoStatus;
 
+        /// <summary>
+        /// Raised after AtualizarListagemConexoes has read the destinations again; the new list is
+        /// available from ListagemConexoes. Not raised for the constructor's first read.
+        /// </summary>
+        public event EventHandler ListagemConexoesAtualizada;
+
         public ConnectionStatus Conectado
         {
             get { return vConectado; }
+        }
+
+        /// <summary>
+        /// Momento da última leitura da listagem de conexões; DateTime.MinValue quando nunca lida.
+        /// </summary>
+        public DateTime UltimaAtualizacaoListagem
+        {
+            get { return vUltimaAtualizacao; }
         }
 
         /// <summary>
@@ -62,6 +83,20 @@
         }
 
         /// <summary>
+        /// Evento Listagem Atualizada
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        protected virtual void OnListagemConexoesAtualizada(object sender, EventArgs e)
+        {
+            // Same check as OnConexaoStatus: the event is null when nobody has subscribed.
+            if (ListagemConexoesAtualizada != null)
+            {
+                ListagemConexoesAtualizada(sender, e);
+            }
+        }
+
+        /// <summary>
         /// Construtor
         /// </summary>
         public Conexoes()
@@ -77,9 +112,11 @@
                 // The handler is attached only when the manager exists; without it no
                 // ConexaoStatus event is ever raised and Conectado keeps its default.
                 cm.ConnectionStateChanged +=new ConnectionStateChangedHandler(MudancaStatusConexao);
-                // Replaces the empty collection with a snapshot of the destinations, taken only
-                // here at construction.
+                // Replaces the empty collection with a first snapshot of the destinations; later
+                // snapshots come only from AtualizarListagemConexoes. No event is raised here
+                // because nobody can have subscribed yet.
                 dic = cm.EnumDestinations();
+                vUltimaAtualizacao = DateTime.Now;
             }
         }
 
@@ -134,11 +171,29 @@
         }
 
         /// <summary>
-        /// Retorna a listagem de conexões.
+        /// Retorna a listagem de conexões lida na construção ou na última atualização.
         /// </summary>
         public DestinationInfoCollection ListagemConexoes
         {
             get { return dic; }
+        }
+
+        /// <summary>
+        /// Relê a listagem de conexões do gerenciador, para refletir destinos criados ou removidos
+        /// depois da construção. Retorna false, sem alterar a listagem, quando não há gerenciador.
+        /// </summary>
+        public bool AtualizarListagemConexoes()
+        {
+            if (cm == null)
+                return false;
+
+            // A new collection replaces the old one, so a collection obtained earlier from
+            // ListagemConexoes keeps the old snapshot and an enumeration already running over it
+            // is not disturbed; read the property again after refreshing.
+            dic = cm.EnumDestinations();
+            vUltimaAtualizacao = DateTime.Now;
+            OnListagemConexoesAtualizada(this, EventArgs.Empty);
+            return true;
         }
 
         /// <summary>
